The zip code helper repeats itself. Validation and formatting each carry their own steps for stripping blanks. The two formatting methods pad and split the text with near-identical code that differs only in width and separator. Validation also picks between two patterns by length although one already covers both cases. Anyone changing a rule has to find every copy, and the small real differences between the methods are hard to spot. Please simplify this so each rule is stated once, with every result, including padding, letter case and separators, exactly as it is today.

ValidateZipCode trims the input, removes the spaces, and then branches on length. Five characters are tested against `^\d{5}$`, anything else against `^\d{5}(-?\d{4})?$`. The second pattern has an optional tail, so it already accepts exactly five digits when the tail is missing. The branch therefore decides nothing, and a reader has to work that out before trusting it.

I want to be sure the single pattern is equivalent. If the text is five characters long, the optional group cannot take part, because it needs at least four more digits after the first five. What is left is five digits and the end of the text, which is the short pattern. The `$` anchor can also match just before a final newline, but the text has been trimmed by then, so it cannot end in one. For "12345" the present code takes the short pattern and returns true, and the long pattern alone also returns true. For "1234-" the short pattern fails on the dash, and the long one fails as well, since its first five characters must be digits. "12345-6789" goes to the long pattern both ways.

The formatters have the other duplication. FormatStringToZipCode repeats the same trim-and-replace pair as validation, then pads to seven characters, inserts a space after the third and upper-cases the result. FormatStringForFormsToZipCode pads to six, inserts either a space or the caller's separator at the same position, and upper-cases too. Those are the same three operations with different parameters, so I move them into one private helper, PadAndSeparate, which takes the minimum length and the separator. The stripping pair becomes RemoveBlanks.

The forms method has one extra path: with `withPdf` set and no separator given, it returns early without inserting anything. Inserting an empty string gives the same text, so that path needs no exit of its own. I settle the separator first. If the caller gave none, it becomes an empty string for a PDF and a single space otherwise, and a separator the caller did supply is used whatever `withPdf` says. That is the rule the two existing conditions express, but it now sits in one place.

One difference between the methods is easy to lose while merging them. The forms method only removes spaces and never calls Trim, so a tab at the edge of the input survives there, while the other formatter drops it. It is tempting to call RemoveBlanks from both, but that would alter the output for such input. I keep a plain Replace in the forms method and add a short comment so nobody unifies it by accident. Whether that difference is intended is a separate question, and this change should not answer it.

The two widths stay different for the same reason. Six and seven look like they might be meant to agree, and one of them may well be a slip, but short codes come out with a different number of trailing spaces and some form layout probably depends on that. Passing the width as an argument keeps both numbers visible at the call sites, where the contrast is easy to notice.

Concrete values help here. For "k1a0b1" with no separator and `withPdf` false, the present code pads nothing, inserts a space and gives "K1A 0B1"; the helper receives width 6 and a space and gives the same. With `withPdf` true the present early return gives "K1A0B1", and the helper with an empty separator gives "K1A0B1". For "12345", FormatStringToZipCode pads to "12345" plus two spaces and returns "123 45" followed by two spaces, before and after.

I use string methods in the helper instead of a StringBuilder. PadRight adds spaces up to the width and leaves longer text alone, which is what the Append with Math.Max does now. Insert at position 3 is safe because both widths exceed three. Upper-casing still comes last, over the whole text, so a separator containing letters is still upper-cased as it is today. With the builders gone, the System.Text import has no purpose and goes too; I leave the plain System import as the usual file header.

I considered one public formatter with options, but the two existing methods are probably called from forms elsewhere, and their signatures should not move. Private helpers give the same gain without touching that surface. The early answer for null or empty input also stays in each formatter, ahead of the helper, so the helper never receives null text or a null separator.

A test should pin the results rather than the structure. For validation I would cover five digits, nine digits with and without the dash, six digits, and five characters with a dash among them. For formatting I would cover a short, an exact and an over-long code in both methods, each combination of `withPdf` with a missing and a given separator, a lower-case letter in the separator, and input with a leading tab, which must keep coming out differently from the two formatters.

@@ -1,5 +1,4 @@
 using System;
-using System.Text;
 using System.Text.RegularExpressions;
 
 namespace TaxElements
@@ -16,8 +15,7 @@
 			{
 				return true;
 			}
-			zipcode = zipcode.Trim();//remove leading and trailing whitespace characters
-			zipcode = zipcode.Replace(" ", ""); //remove all blank spaces
+			zipcode = RemoveBlanks(zipcode);
 			if (zipcode.Length == 0)
 				return true;
 			//this corresponds to the representation
@@ -27,18 +25,8 @@
 			//[a...]a character between or including the ones enclosed in square brackets
 			//(?..) shows a subexpression, the | character shows alternation (OR);
 
-			Match match;
-			// Exactly five characters must all be digits. Longer input may have an optional dash
-			// before the last four digits.
-			if (zipcode.Length == 5)
-			{
-				match = Regex.Match(zipcode, @"^\d{5}$");
-			}
-			else
-			{
-				match = Regex.Match(zipcode, @"^\d{5}(-?\d{4})?$");
-			}
-			return match.Success;
+			// Five digits, which may be followed by four more with an optional dash between them.
+			return Regex.IsMatch(zipcode, @"^\d{5}(-?\d{4})?$");
 		}
 
 		public static string FormatStringForFormsToZipCode(string zipcode, string sep, bool withPdf)
@@ -47,27 +35,12 @@
 			{
 				return FormatNullZipCode();
 			}
-			StringBuilder sBuilder = new StringBuilder(zipcode);
-			sBuilder.Replace(" ", "");
-			int strlen = sBuilder.Length;
-
-			// Input shorter than six characters is padded with spaces; longer input is left as is.
-			sBuilder.Append(' ', Math.Max(0, 6 - strlen));
-			if (withPdf && string.IsNullOrEmpty(sep))
-			{
-				return sBuilder.ToString().ToUpper();
-			}
 			if (string.IsNullOrEmpty(sep))
 			{
-				// The separator goes after the third character, the same layout used for Canadian
-				// postal codes.
-				sBuilder.Insert(3, " ");
+				sep = withPdf ? string.Empty : " ";
 			}
-			else
-			{
-				sBuilder.Insert(3, sep);
-			}
-			return sBuilder.ToString().ToUpper();
+			// Only spaces are removed here; other leading or trailing whitespace is kept.
+			return PadAndSeparate(zipcode.Replace(" ", ""), 6, sep);
 		}
 		public static string FormatStringToZipCode(string zipcode)
 		{
@@ -75,15 +48,20 @@
 			{
 				return FormatNullZipCode();
 			}
-			zipcode = zipcode.Trim();//remove leading and trailing whitespace characters
-			zipcode = zipcode.Replace(" ", ""); //remove all blank spaces
-			int strlen = zipcode.Length;
-			StringBuilder sBuilder = new StringBuilder(zipcode);
+			return PadAndSeparate(RemoveBlanks(zipcode), 7, " ");
+		}
 
-			// Input shorter than seven characters is padded with spaces; longer input is left as is.
-			sBuilder.Append(' ', Math.Max(0, 7 - strlen));
-			sBuilder.Insert(3, " ");
-			return sBuilder.ToString().ToUpper();
+		// Removes leading and trailing whitespace characters and all blank spaces.
+		private static string RemoveBlanks(string zipcode)
+		{
+			return zipcode.Trim().Replace(" ", "");
+		}
+
+		// Input shorter than minLength is padded with spaces; longer input is left as is. The
+		// separator goes after the third character, the same layout used for Canadian postal codes.
+		private static string PadAndSeparate(string zipcode, int minLength, string sep)
+		{
+			return zipcode.PadRight(minLength).Insert(3, sep).ToUpper();
 		}
 
 		public static string FormatNullZipCode()
